A filter tile criterion carries a dirty flag, but editing its name, value or display text leaves that flag false unless the caller also remembers to set it. An edited criterion can therefore look unchanged to anything relying on the flag. Changing an already filled name, value or text should mark the criterion dirty, while filling a new or loaded one for the first time should not.

FilterName, FilterValue and FilterValueText are plain auto-properties, and so is DirtyFlag. Nothing connects them: assigning a different value stores the string and does nothing else. The flag is only right if every place that edits a criterion also sets it, and forgetting once leaves an object whose contents have changed while it still reports itself clean. Code that saves criteria probably uses the flag to choose what to write, so a missed one would probably mean a lost edit.

The cause sits in the setters, so I put the rule there. The three criterion properties get backing fields and share one private helper, SetCriterion, which compares the held string with the incoming one, raises DirtyFlag when a filled string really changes, and then stores the new string. The alternative is a separate update method that sets both value and flag, but that leaves the public setters as silent as today and only moves the thing callers have to remember.

The delicate part is first-time filling. If every assignment raised the flag, an object built by the three-argument constructor, or started empty and populated from storage, would be dirty at once. The helper therefore ignores an assignment made while the held string is null. Take a criterion constructed with "Task Overdue", "true" and "Yes": DirtyFlag is false under the present lines and stays false under the new ones. If FilterValue then becomes "false", the present lines leave DirtyFlag false, while the new lines make it true. Assigning "true" again instead leaves it false, because the strings are equal. The price is that a criterion whose value is really null does not become dirty when it first receives one; the caller still has to set the flag there, since the class cannot tell that from loading.

Moving from a filled string to null does count as a change, and an empty string counts as filled. The helper only ever raises the flag, so putting the old text back does not clear it; a caller clears it by assigning false, as it can now. DirtyFlag itself stays an ordinary settable property. I leave FilterTileID and Deleted alone: the id is not part of the criterion's content, and a stored deleted state of true would look like a change while it is being loaded. Property names, types and declaration order stay as they are. What still has to be checked is any code that refreshes an already filled object from storage, since it would now need to clear the flag afterwards.

The header comment describes when DirtyFlag keeps its default, so it gains a sentence on the new way it can become true. Tests should pin down that construction and first assignment stay clean, that changing each of the three properties marks the object, that an equal assignment does not, and that after the flag is cleared a further change raises it again.

@@ -3,7 +3,8 @@
  * together with the tile's id and the deleted and dirty flags. The constants give the fixed
  * criterion names, grouped by the item kind they apply to. The four prefixes match the first word
  * of each group's names. The three-argument constructor fills only the name, value and text, so
- * FilterTileID, Deleted and DirtyFlag keep their defaults until they are set.
+ * FilterTileID, Deleted and DirtyFlag keep their defaults until they are set. Changing a name,
+ * value or text that is already filled also sets DirtyFlag.
  */
 namespace FieldViewMobile.Shared.Models;
 
@@ -69,11 +70,40 @@
     public const    string AssetOverdue                      = "Asset Overdue";
 
     public string FilterTileID      { get; set; }
-    public string FilterName        { get; set; }
-    public string FilterValue       { get; set; }
-    public string FilterValueText   { get; set; }
+    public string FilterName
+    {
+        get => _filterName;
+        set => SetCriterion(ref _filterName, value);
+    }
+    public string FilterValue
+    {
+        get => _filterValue;
+        set => SetCriterion(ref _filterValue, value);
+    }
+    public string FilterValueText
+    {
+        get => _filterValueText;
+        set => SetCriterion(ref _filterValueText, value);
+    }
     public bool   Deleted           { get; set; }
     public bool   DirtyFlag         { get; set; }
+
+    private string _filterName;
+    private string _filterValue;
+    private string _filterValueText;
+
+    /// <summary>
+    /// Stores the new string and sets DirtyFlag when it replaces a different one. Filling a null
+    /// string does not count as a change, so a new or freshly loaded criterion stays clean.
+    /// </summary>
+    private void SetCriterion(ref string current, string value)
+    {
+        if (current != null && current != value)
+        {
+            DirtyFlag = true;
+        }
+        current = value;
+    }
 
     public FilterTileDetail(string filterName, string filterValue, string filterValueText)
     {
